A cell in a level layout can hold either a set colour or an obstacle, never both. Ice, heavy ice, cages and the obstacle tiles that carry a colour, such as time bombs and discolour tiles, always get the board's default colour pattern. A level should be able to give those cells a chosen colour, for example a red tile under ice, while levels that set no colours keep today's boards.

Today each cell of a level's board is described by a single mark from Layouts. When the mark is a digit, the cell's tile gets that colour. Any other mark gets the board pattern 1 + (col + 2 * row) % 5. A mark such as 'i', 'g', 'b' or 'd' is not a digit, so every obstacle cell falls back to the pattern. The element computed there is the tile's colour under ice or a cage. It is also the colour passed on to the obstacle tiles through SceneObstacle. So a designer can never ask for a blue time bomb, or for a particular colour inside a cage. For level 004, the ice at column 1, row 6 always gets element 1 + (1 + 12) % 5 = 4.

One way would be to widen the mark alphabet, with letters that mean "ice over colour 2" and so on. That multiplies the marks by the number of colours and makes the rows unreadable. Instead I add a second table beside Layouts. It has the same shape, one string per board row from the top, and is keyed by the same level ids. In it a digit gives the cell's colour and any other character leaves the pattern. Obstacles stay in Layouts and colours can sit in the new table, so a cell can carry both.

Both tables are now read per cell, so the bounds logic moves into a small helper. It returns the mark at a column and row, or '.' where a table's rows or a row's characters stop. This is exactly what the inline expression did for Layouts. A Layouts digit keeps priority over the new table. A cell that Layouts already colours has no obstacle anyway, and this keeps level 001's guide colours untouched whatever the other table says. The table starts empty, so no existing level changes: with no entry, the colours array is empty, every lookup gives '.', and the pattern applies as before. A null id, as in the test boards that call Level(size, size), takes the same empty path as Layouts does.

With an entry for "004" whose row 6 is ".2......", the ice at column 1, row 6 gets element 2 instead of 4. The cell at column 0 of the same row still gets 1 + (0 + 12) % 5 = 3. For level 001, column 0, row 6 stays colour 3 from its Layouts digit even if a colour row says otherwise. Obstacles that take no element, such as stones, ignore the colour. The tile they replace is not created, so nothing changes there.

The collectIce goal, the isolated flag and the obstacle placement still read only Layouts' marks. The Level summary should name the new table too. A test should register colours for a level with ice or a time bomb. It should then check the tile element at that cell, and check that a level without an entry keeps the pattern colours.

@@ -60,11 +60,24 @@
         { "010", new[] { "", "", "", "", "", "..i..i..", "i.hiih.i", "oid..dio" } },
     };
 
-    /// <summary>A level scene with a board of the given size, holding what Layouts gives for the level id.</summary>
+    /// <summary>Colours set for a level's cells apart from Layouts, one row of marks per board row from the top: a digit
+    /// gives the cell's tile (or the obstacle tile that carries a colour) that colour, any other mark leaves the board's
+    /// usual colour. This lets a cell hold both an obstacle and a set colour, such as a tile of colour 2 under ice or in
+    /// a cage, or a time bomb of a given colour. A digit in Layouts comes before the colour set here.</summary>
+    public static readonly Dictionary<string, string[]> Colours = new Dictionary<string, string[]>();
+
+    /// <summary>The mark that a table of rows gives the cell at the given column and row, '.' where its rows stop.</summary>
+    static char Mark(string[] marks, int col, int row)
+    {
+        return row < marks.Length && col < marks[row].Length ? marks[row][col] : '.';
+    }
+
+    /// <summary>A level scene with a board of the given size, holding what Layouts and Colours give for the level id.</summary>
     public static void Level(int columns, int rows, string id = null)
     {
-        string[] marks;
+        string[] marks, colours;
         if (id == null || !Layouts.TryGetValue(id, out marks)) marks = new string[0];
+        if (id == null || !Colours.TryGetValue(id, out colours)) colours = new string[0];
         var camera = new GameObject("tk2dCamera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.AddComponent<tk2dCamera>();
@@ -110,8 +123,9 @@
                 if (type == TileContainerTypeEnum.Ground) cell.gameObject.AddComponent<Column>();
                 if (type == TileContainerTypeEnum.Normal)
                 {
-                    char mark = row < marks.Length && col < marks[row].Length ? marks[row][col] : '.';
-                    var element = (TileElementEnum)(char.IsDigit(mark) ? mark - '0' : 1 + (col + 2 * row) % 5);
+                    char mark = Mark(marks, col, row), colour = Mark(colours, col, row);
+                    var element = (TileElementEnum)(char.IsDigit(mark) ? mark - '0'
+                        : char.IsDigit(colour) ? colour - '0' : 1 + (col + 2 * row) % 5);
                     // The cells below one that an obstacle fills can't be reached from the spawner: tiles slide in.
                     cell.isIsolated = isolated;
                     isolated |= "scne*wq".IndexOf(mark) >= 0;
